Importing a plan into another database can quietly lose custom field data. Values of fields that the current database does not have are deleted, and values that cannot be turned into the local field's type are replaced by a default or removed. Nothing tells the importing code that this happened, so the user cannot be warned. After a plan is adjusted, the caller should be able to learn, by field name, which fields lost their values and which were reset to a default. The adjusted plan, the resulting values and the exported file format must stay as they are.

The method that aligns custom fields with the current database is allowed to destroy data, and it does so silently. Its last statement is a RemoveAll that deletes every value whose GuidId matches no entry in planCustomFields. A little earlier, when a value cannot be converted to the local field's type, a Double field gets a new DoubleCustomField(0) and the old value is taken out with CustomFields.Remove. Both outcomes may be right for the import, but the method returns void and keeps no trace of either.

That matters because of how the import uses the object. The view model calls GetAdjustedForDataBasePlan and then passes serializablePlan.CustomFields to the service that saves the values for the plan. By then the losses are already in the list, and a zero that stands for a failed conversion looks just like a zero someone typed. Only the adjusting code knows the difference at the moment it happens, so the record has to be made here.

Two kinds of loss deserve to stay apart. A dropped value is gone: the plan has nothing for that field any more. A reset value is still there, but its content is a default that nobody chose, which is arguably the more misleading case. I therefore expose two lists of names, DroppedCustomFields and ResetCustomFields. One merged list would be smaller, but a caller could not tell a missing field from a false zero, and those probably call for different wording in a warning.

I could have the method return a result object holding the plan and the losses, or add an out parameter. Either would break the existing call, which assigns the result straight to a Plan. Comparing CustomFields before and after from outside does not work well either: the constructor stores lists by reference, so the caller would need its own copy, and it would still have to guess what a changed value means. Properties on the object the caller already holds cost it nothing.

This class is also what gets written to the plan file, next to DataBaseName and SyrelinVersion, so new public properties could leak into the format. The lists describe one import and have no place in an export. I mark both with XmlIgnore, and with JsonIgnore as well in case the type is also written as JSON somewhere, which I have not checked. They have no setter, so a caller can read them but cannot swap them for other lists.

As a first example, take an imported field Region whose GuidId has no counterpart in the current database, with one value. Today RemoveAll deletes the value and that is all the caller gets. With the new lines the value is deleted just the same, and DroppedCustomFields holds "Region". I keep the condition in a single isMissing predicate, used both by FindAll for the report and by RemoveAll for the deletion, so the two cannot drift apart.

As a second example, take a local Double field Budget and an imported text value "abc", and suppose the conversion yields null for it. Today the value becomes 0 without comment. Afterwards it still becomes 0, and ResetCustomFields holds "Budget". Once the switch is done, newValue itself tells the cases apart: if it is non-null a default was supplied and the name goes to the reset list, and if it is still null nothing replaces the value and the name goes to the dropped list. A successful conversion never reaches that line.

Names need a little care. In the conversion case the local field is at hand, so planCustomField.Name is the name the user sees in this database. For a missing field only the imported description can supply a name, so I look it up in CustomFieldDescriptions by GuidId. If there is no description, or its name is empty, I fall back to the GuidId as text, because an awkward entry is better than an unreported loss. Several values may share a field, so each name goes into a list only once.

Calling the adjustment twice on one object must not mix results, so both lists are cleared before the loop starts. Two limits remain. The permission helper for import replaces CustomFields with an empty list, and if that runs first, nothing is left here to report; the order still has to be checked. Also, an empty source value may fail conversion too, in which case it would be reported as reset even though little was lost. I accept that, since this code only sees the null.

Tests should pin down both examples: the right name in the right list, the other list empty, and CustomFields with the same content as before. A plan whose fields all match should leave both lists empty. Further cases worth having are a missing field without a description, two values of one missing field giving a single name, and a second adjustment that does not repeat the first one's names. Last, serializing the object to XML after an adjustment should produce no element for either list.

@@ -7,7 +7,8 @@
  * rights to resources that still exist. It then gives every task a single current-user right, sets
  * the state of plans without a saved version, aligns custom fields with the local ones, deploys
  * tasks and clears SaveId. The integer Id is stored in Plan.SaveId, and NewId maps it through the
- * shared IdMapper.ObjectIds dictionary.
+ * shared IdMapper.ObjectIds dictionary. DroppedCustomFields and ResetCustomFields name the custom
+ * fields whose values did not survive the adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,28 @@
         public string SyrelinVersion { get; set; }
 
         /// <summary>
+        /// Names of the custom fields whose values the last adjustment removed, because the
+        /// current database has no such field or the value does not fit its type. It describes one
+        /// import, so it is kept out of the exported file.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> DroppedCustomFields { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the custom fields whose values the last adjustment could not convert and
+        /// replaced with the default of the local type. Kept out of the exported file as well.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<string> ResetCustomFields { get; } = new List<string>();
+
+        /// <summary>
         /// The order of steps matters. Task links are stripped in both cases, and
         /// RemoveTaskItemsRights runs after either branch, replacing any task rights set there.
         /// AdjustCustomFields expects CustomFieldDescriptions and CustomFields to be non-null.
-        /// SaveId is cleared last, so on the returned plan Id reads 0.
+        /// SaveId is cleared last, so on the returned plan Id reads 0. After the call,
+        /// DroppedCustomFields and ResetCustomFields tell which custom fields lost their values.
         /// </summary>
         public Plan GetAdjustedForDataBasePlan(string dataBaseName, Resource currentUser, List<Resource> resources, List<PlanCustomField> customFieldDescriptions)
         {
@@ -346,6 +365,10 @@
         /// <param name="planCustomFields">Кастомные поля объекта в текущей базе данных</param>
         private void AdjustCustomFields(List<PlanCustomField> planCustomFields)
         {
+            // The lists describe one adjustment only, so names from an earlier call are discarded.
+            DroppedCustomFields.Clear();
+            ResetCustomFields.Clear();
+
             foreach (var planCustomField in planCustomFields)
             {
                 // Matching is by guid first, then by name. For example, take a local field
@@ -394,6 +417,9 @@
                                 newValue = new DoubleCustomField(0) { GuidId = value.GuidId };
                                 break;
                         }
+
+                        // Still null here means that no default exists and the value is lost.
+                        AddFieldName(newValue != null ? ResetCustomFields : DroppedCustomFields, planCustomField.Name);
                     }
                     CustomFields.Remove(value);
                     // A replacement is added at the end of the list, not at the old value's
@@ -404,8 +430,27 @@
             }
 
             //удаляем значения кастомных полей, отсутствующих в базе
-            CustomFields.RemoveAll(x => planCustomFields.FirstOrDefault(y => y.GuidId == x.GuidId) == null);
-
+            Predicate<BaseCustomField> isMissing = x => planCustomFields.FirstOrDefault(y => y.GuidId == x.GuidId) == null;
+            foreach (var customField in CustomFields.FindAll(isMissing))
+            {
+                AddFieldName(DroppedCustomFields, GetImportedFieldName(customField));
+            }
+            CustomFields.RemoveAll(isMissing);
+        }
+
+        private string GetImportedFieldName(BaseCustomField customField)
+        {
+            // The local database does not know the field, so only the imported description can name
+            // it; without a usable name the guid is reported instead.
+            var description = CustomFieldDescriptions.FirstOrDefault(x => x.GuidId == customField.GuidId);
+            return string.IsNullOrEmpty(description?.Name) ? $"{customField.GuidId}" : description.Name;
+        }
+
+        private static void AddFieldName(List<string> names, string name)
+        {
+            // Several values may belong to one field; its name is listed once.
+            if (!names.Contains(name))
+                names.Add(name);
         }
     }
 }
